The slider has no way to keep the user's drag on tick marks. Callers who want tick-only values have to call closestTickMarkValueToValue themselves and write the result back, and a drag can still hand the action a value between ticks. I want an opt-in setting, like Cocoa's allowsTickMarkValuesOnly, that snaps the slider to the nearest tick whenever the user scrolls. It should be off by default.

Today a user drag raises the TrackBar's Scroll event. winTrackBar_Scroll forwards it through NSApp.ProcessWindowsEvent to HandleScroll, and the target and action then read whatever position the TrackBar landed on. The only tick-aware code besides setNumberOfTickMarks is closestTickMarkValueToValue. It works on doubles and only answers a question, so the slider never applies it. A caller that wants discrete values has to snap by hand. The banners controller already does this with closestTickMarkValueToValue followed by setFloatValue. Even then, the value between ticks reaches the action first. Cocoa sliders offer allowsTickMarkValuesOnly for exactly this, so I am adding that pair: allowsTickMarkValuesOnly() and setAllowsTickMarkValuesOnly(bool). The backing field follows the Coca_Windows_ naming and defaults to false, so existing sliders behave exactly as before.

The snap belongs in winTrackBar_Scroll, before ProcessWindowsEvent is called. HandleScroll is virtual, and a subclass that overrides it would otherwise lose the snapping. Snapping there also means the action always reads a value that is already on a tick.

I also do not want to reuse closestTickMarkValueToValue directly. It takes a double, and turning its double result back into a position means multiplying and truncating again. Instead I am moving its integer search into a private closestTickMarkPosition(int). It keeps the same loop, the same tie rule (ties go to the lower tick) and the same fallback to Maximum when no tick lies above. closestTickMarkValueToValue then only does its truncating cast and divides the position the helper returns, so its results do not change. The scroll handler works purely on positions.

Take Minimum 0, Maximum 1000, TickFrequency 500 and multiplier 1000:
- A drag to position 700 today reaches the action as doubleValue 0.7. With the flag on, the helper finds 1000 as the first tick above 700. The distances are 300 and 200, so the position becomes 500 and the action sees 0.5.
- Position 750 is a tie at 250 each way, so it also snaps to 500.
- Position 1000 has no tick above it and stays at Maximum.

The result cannot fall below Minimum. The loop starts at Minimum, and the lower candidate is only taken when the position lies below a tick that sits one TickFrequency above it. I only assign Value when the snapped position differs from the current one.

There is one hazard. setNumberOfTickMarks can leave TickFrequency at 0 through integer division when the range is smaller than the number of marks minus one. It can also be called before the range is set, and the repeat controller does that. With a frequency of 0 the search loop would never advance. The scroll path therefore only snaps when TickFrequency is greater than 0. closestTickMarkValueToValue keeps its present behaviour for that case.

doubleValue and floatValue still round down to SmallChange afterwards. With the default SmallChange of 1 that changes nothing. A test should pin down four things:
- With the flag off, a scroll to 700 leaves 0.7.
- With it on, 700 becomes 0.5 and 750 becomes 0.5.
- A frequency of 0 does not hang.
- closestTickMarkValueToValue(0.7) still returns 0.5.

@@ -33,6 +33,12 @@
         /// calling the action directly.
         /// </summary>
         private void winTrackBar_Scroll(object sender, EventArgs e){
+			// With tick-only values on, the drag position is snapped before the action reads it.
+			if (Coca_Windows_AllowsTickMarkValuesOnly && winTrackBar.TickFrequency > 0) {
+				int snappedPosition = closestTickMarkPosition(winTrackBar.Value);
+				if (snappedPosition != winTrackBar.Value)
+					winTrackBar.Value = snappedPosition;
+			}
 			NSApplication.NSApp.ProcessWindowsEvent(this, new SEL("HandleScroll"), new object[] { });
 		}
 		
@@ -68,7 +74,24 @@
 		{
 			// The cast truncates toward zero, so 0.7009 becomes 700 with multiplier 1000.
 			int lassoWinValue = (int)(value * Coca_Windows_ValueMultiplier);
-			double closestValue = ((double)winTrackBar.Maximum / Coca_Windows_ValueMultiplier);
+			return ((double)closestTickMarkPosition(lassoWinValue) / Coca_Windows_ValueMultiplier);
+		}
+
+		/// <summary>
+		/// When true, a user scroll snaps the slider to the closest tick mark before the action
+		/// runs. Off by default; the value setters are not affected.
+		/// </summary>
+		private bool Coca_Windows_AllowsTickMarkValuesOnly = false;
+		public bool allowsTickMarkValuesOnly() { return Coca_Windows_AllowsTickMarkValuesOnly; }
+		public void setAllowsTickMarkValuesOnly(bool flag) { Coca_Windows_AllowsTickMarkValuesOnly = flag; }
+
+		/// <summary>
+		/// The tick search of closestTickMarkValueToValue on TrackBar positions: returns the
+		/// closest tick position, ties going to the lower tick, or Maximum if no tick lies above.
+		/// </summary>
+		private int closestTickMarkPosition(int lassoWinValue)
+		{
+			int closestPosition = winTrackBar.Maximum;
 
 			int tickFreq = winTrackBar.TickFrequency;
 			int maxValue = winTrackBar.Maximum; int minValue = winTrackBar.Minimum;
@@ -87,11 +110,11 @@
 						closestInt = ticInt1;
 					else
 						closestInt = ticInt2;
-					closestValue = ((double)closestInt / Coca_Windows_ValueMultiplier);
+					closestPosition = closestInt;
 					break;
 				}
 			}
-			return closestValue;
+			return closestPosition;
 
 
 		}
